Painting with a tile brush always overwrites what is already on the map. Every selected brush cell replaces the masked bits of the tile beneath it, so filling the gaps around existing artwork means avoiding each occupied cell by hand. We need a way to paint with a brush that only fills empty map cells, meaning cells whose tile index is 0, and leaves occupied cells completely untouched, colour and flags included. It should take the same rectangles and change-notification choice as ordinary painting. Existing painting and erasing must behave exactly as they do now.

The brush offers two ways to combine its tiles with a map. Painting keeps the destination bits outside the mask and takes the brush bits inside it, and erasing clears the masked bits. Neither looks at whether the destination already holds anything. With current 0x05, brush 0x09 and mask 0x7FFFF, the paint expression gives 0x09, so the tile with index 5 is gone. For someone filling in background around finished work, that is the wrong result and there is no other operation to ask for.

What is missing is a third combining rule that depends on the destination. Erase already hands its rule, EraseTile, to ApplyToMap along with the rectangles and _throwChange, so the rule is the natural place for the decision. I can add PaintEmptyTile next to the existing paint rule and a PaintEmpty method next to Erase that passes it along. The walk over the cells stays as it is, and I expect the selection check and the handling of uneditable cells to come along with it, since both belong to ApplyToMap rather than to the rule.

The other obvious route is an extra optional argument on the ordinary paint method. It would keep plain calls compiling, but it puts a second boolean right behind _throwChange, which is easy to mix up at a call site, and it would break any code that converts the method to a delegate. A separate method has neither problem and reads the same way as the paint and erase pair. Leaving callers to write their own rule is also possible, but then each of them has to know the bit layout of a tile.

Deciding what empty means is the one real choice. Comparing the whole value with 0 looks simple but is too strict: a cell can carry a colour or a flag and still have tile index 0. With current 0x10000000, only a flag bit is set and the index is 0, so the cell should count as empty. The test therefore has to look at the index bits alone. Those are the low nineteen bits, 0x7FFFF, which are already written out as a binary literal where the brush adds the index to its Mask. I give that literal a name, TileIndexMask, and use it in both places so the two cannot drift apart. The value is identical, so what goes into Mask does not change.

Under the new rule, current 0x05 with brush 0x09 and mask 0x7FFFF gives 0x05, because the index bits are not zero and the value is returned whole. Current 0x10000000 with the same brush and mask gives 0x10000009, exactly what ordinary painting gives, since the empty case simply calls PaintTile. With every mask bit set, the same empty cell becomes 0x09 and loses its flag, which again matches ordinary painting.

An occupied cell is protected even when the mask does not include the index. If the brush only carries a colour, an occupied cell keeps its old colour instead of being recoloured. That follows from leaving such cells completely untouched, and I say so in the comments because it could surprise someone. A cell filled earlier in a drag also counts as occupied from then on, provided the tile painted there has a non-zero index, so overlapping stamps keep the first tile.

If ApplyToMap enlarges the map to fit the destination rectangle, the new operation does so as well. The added cells are probably blank and would then be filled, which is what I would want, though the starting value of new map cells still has to be checked.

Tests should pin the rule with the three values above, plus an index of 0x40000 to show that the highest index bit counts as occupied. One test through PaintEmpty should use a map with both an occupied and an empty cell under the same brush and check that only the empty one changes. A last one should confirm that ordinary painting over the occupied cell still replaces it.

@@ -20,6 +20,11 @@
         /// Mask to tell whether tiles have been written (and can be copied) or not.
         /// </summary>
         private bool[,] m_used;
+        /// <summary>
+        /// The bits of a tile value that hold its tile index. A tile with none of these bits set
+        /// counts as empty, whatever its colour or flags are.
+        /// </summary>
+        private const uint TileIndexMask = 0b_00000000_00000111_11111111_11111111U;
 
         public int Width { get { return m_tilemap.Width; } }
 
@@ -87,6 +92,20 @@
             // Keeps the destination bits outside the mask and takes the brush bits inside it. For
             // example, current 0xFF, brush 0x0F and mask 0xF0 give 0x0F.
             return _current & ~_mask | _brush & _mask;
+        }
+
+        //Apply a tile to a tilemap, but only where the tilemap is empty
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint PaintEmptyTile(uint _current, uint _brush, uint _mask)
+        {
+            // An occupied destination is kept whole, even the bits inside the mask. For example,
+            // current 0x05, brush 0x09 and mask 0x7FFFF give 0x05, while current 0x00 gives 0x09.
+            if ((_current & TileIndexMask) != 0)
+            {
+                return _current;
+            }
+
+            return PaintTile(_current, _brush, _mask);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -225,6 +244,24 @@
             ApplyToMap(_map, _destX, _destY, _sourceX, _sourceY, _sourceW, _sourceH, EraseTile, _throwChange);
         }
 
+        /// <summary>
+        /// Paints like Paint, but only into empty tilemap locations, eg: location has tile index of 0.
+        /// Occupied locations keep their tile, colour and flags, even if the brush only sets a colour or flag.
+        /// </summary>
+        /// <param name="_map">Tilemap to paint on.</param>
+        /// <param name="_destX">x coords on the tilemap.</param>
+        /// <param name="_destY">y coords on the tilemap.</param>
+        /// <param name="_sourceX">x coords in the brush.</param>
+        /// <param name="_sourceY">y coords in the brush.</param>
+        /// <param name="_sourceW">width of the brush area to paint.</param>
+        /// <param name="_sourceH">height of the brush area to paint.</param>
+        /// <param name="_throwChange">Whether or not to notify the tilemap of the change.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void PaintEmpty(TileMap _map, int _destX, int _destY, int _sourceX, int _sourceY, int _sourceW, int _sourceH, bool _throwChange = true)
+        {
+            ApplyToMap(_map, _destX, _destY, _sourceX, _sourceY, _sourceW, _sourceH, PaintEmptyTile, _throwChange);
+        }
+
         public void ApplyToMap(TileMap _map, int _destX, int _destY, int _sourceX, int _sourceY, int _sourceW, int _sourceH,
             PaintTile _apply, bool _throwChange)
         {
@@ -524,7 +561,7 @@
             m_used[_x, _y] = true;
 
             // Just set the bits for the state we're overwriting
-            Mask |= 0b_00000000_00000111_11111111_11111111U;
+            Mask |= TileIndexMask;
         }
 
         public void SetColourIndex(int _x, int _y, uint _value)
